The REST post test's one-request listener thread is not safe when the request never arrives. The test can then crash or stall the whole test run instead of simply failing. It should fail cleanly, and it should say that the server never finished.

In `PostStringReturnsTheServersBody` the server thread calls `listener.GetContext()` with no protection, and the thread is a foreground thread. The comment claims the five-second `server.Join(5000)` keeps the test from hanging, but the return value of `Join` is ignored.

Suppose `PostString` never reaches the listener, for example because the request goes astray or the client gives up. The test then moves on once `Join` times out and fails on the `Status` assertion. The `using` block then disposes the listener while the thread is still blocked in `GetContext`. That makes `GetContext` throw, probably an `HttpListenerException` or an `ObjectDisposedException` depending on the runtime. The exception is unhandled on a worker thread, which takes down the test host rather than reporting one failed test. If `GetContext` kept blocking instead, the foreground thread would keep the process alive after the run.

I keep the existing structure and harden the thread. Its body goes inside a try that swallows exactly those two listener-shutdown exceptions, and the thread is marked `IsBackground = true`. I also turn the `Join` into `Assert.True(server.Join(5000), ...)` so a server that never finished is the reported cause. I considered a cancellation token or `BeginGetContext` with a wait handle. That would rewrite the server logic for no gain, since disposing the listener already unblocks `GetContext`.

Swallowing the exceptions loses no check. When the request never arrives, `received` stays null and the `Join` assertion fails first, with its own message. In the normal case the flow is unchanged. The request arrives, `received` becomes "=a%2Bb%26c%3Dd%25 /api/scores", `Join` returns true and every existing assertion runs as before.

Today a lost request gives a false `Join` result, a failed `Status` assertion, and then an unhandled exception on the server thread during disposal. With the change, the same case gives a failed assertion saying the listener did not finish, and the exception from disposal is caught quietly. The comment on the thread and the comment on the timeout are updated to match.

@@ -317,15 +317,27 @@
                 listener.Start();
                 string received = null;
                 // The server thread serves exactly one request: it records the body and path,
-                // answers with the JSON string "ok" and closes.
+                // answers with the JSON string "ok" and closes. If no request arrives, disposing the
+                // listener makes GetContext throw; the thread catches that so it cannot bring down
+                // the test run, and as a background thread it never keeps the process alive.
                 var server = new Thread(() =>
                 {
-                    var context = listener.GetContext();
-                    received = new StreamReader(context.Request.InputStream).ReadToEnd() + " " + context.Request.Url.AbsolutePath;
-                    var body = System.Text.Encoding.UTF8.GetBytes("\"ok\"");
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    try
+                    {
+                        var context = listener.GetContext();
+                        received = new StreamReader(context.Request.InputStream).ReadToEnd() + " " + context.Request.Url.AbsolutePath;
+                        var body = System.Text.Encoding.UTF8.GetBytes("\"ok\"");
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                    }
+                    catch (HttpListenerException)
+                    {
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                    }
                 });
+                server.IsBackground = true;
                 server.Start();
 
                 // The resource "scores" is appended to an Endpoint ending in "/api/", giving
@@ -333,8 +345,8 @@
                 // '&' %26, '=' %3D and '%' %25.
                 var response = new RestService { Endpoint = string.Format("http://127.0.0.1:{0}/api/", port) }.PostString("scores", "a+b&c=d%");
                 // A five-second timeout keeps the test from hanging if the request never reaches
-                // the listener.
-                server.Join(5000);
+                // the listener, and a server that has not finished by then fails the test.
+                Assert.True(server.Join(5000), "The listener did not finish serving the request.");
 
                 Assert.Equal(Status.Success, response.Status);
                 // The server sent "ok" with quotes, and the expected Message has them removed.
